When saving the reopening memory fails because the settings file is locked or the disk is full, the failure is logged and the change is then lost. If a user turns reopening off during such a moment, the next successful save quietly writes the old choice again. A change that could not be written should instead go out with the next save in the same process, and a later change to the same value should win. Failures must still be logged and never reach the caller, cancelled saves must not be carried over, and the reported choice should stay the written one.

The class remembers two things in one settings section, the at-start project and the user's choice, and every save goes through `KeepAsync`. That method takes the semaphore, reads the current document, applies the change, writes the section and only then tells `state` about the new document. When the write throws an `IOException` or an `UnauthorizedAccessException`, the catch logs it and the call completes normally. Nothing holds on to `next` at that point, so the change is gone as soon as the method returns.

Suppressing the failure is right, because this memory is a convenience and must not fail a call. The trouble is what happens afterwards. The command handlers send the choice, the remembered project and the forgetting to this class as separate calls, so a later save for a different reason is quite normal. That save starts from `state.ReadAsync`, which knows nothing of the failed change, and writes the older value back as if the user had never spoken.

Take a section holding `AtStart` true. The user chooses false and the write hits a lock. Then a save that remembers a project succeeds. Under the present lines the second save reads `AtStart` true, sets the project and writes true, so the project reopens at the next start against the user's wish. Under the new lines the first save leaves a document with `AtStart` false in `_unwritten`, the second sets the project on top of that, and the section ends up with false and the project together.

I carry the whole document rather than a queue of changes. `KeepAsync` receives a function, so I could compose the failed function with the next one, but a disk that stays full would make that chain longer with each attempt. A document stays one object however many writes fail, and applying the next change on top of it gives the natural order: if the user picks false and then true while both writes fail, the waiting document says true. Retrying in a loop inside the call is the other option, but it would hold the semaphore and delay a caller over something that is only a convenience.

The field is read and written only between the wait and the release, so it needs no locking of its own. While a document waits, `KeepAsync` uses it as the base and does not read `state`, since the waiting one is newer than the last kept one. After a successful write the field goes back to null before `state.Kept(next)`, so the following save reads from `state` again.

The catch also covers a failing read, and there is no document to carry then. That is why I track `attempted` separately: it is null until the change has been applied, so a failed read stores null. It cannot wipe out something already waiting, because with a waiting document the read does not happen. Cancellation is different on purpose. It does not match the catch filter, so it still reaches the caller, and the cancelled change is never stored; whatever was waiting before it stays as it was.

`ChoiceAsync` keeps answering from `state`, so after a failed write it still reports the written choice. I considered answering with the waiting one, but it would then claim something that the settings do not hold and that is lost if the process ends before another save. The cost is that the answer can move from true to false when a later save of the project succeeds, which I think is worth a comment there. The class summary should also say that the carrying lasts only as long as the process.

Tests should use a store whose write throws once. One case chooses false, then remembers a project, and expects both in the written document and a false choice afterwards. A second fails two opposite choices in a row and expects the later one to be written. A third cancels a save during its write and expects the next save not to contain it. A check that the failed call still completes without an exception, and that the choice reads as before until the next successful write, covers what must not move.

@@ -23,7 +23,9 @@
 /// Remembers the at-start project and the user's choice in one settings section, and hands the
 /// project out once per process. Keeping is SERIALIZED. A write failure (disk full, an AV lock —
 /// IOException; a denied directory — UnauthorizedAccessException) is LOGGED and suppressed:
-/// the memory is convenience, never a reason to fail a call.
+/// the memory is convenience, never a reason to fail a call. The document that could not be
+/// written is CARRIED to the next keep and written with it, so one locked moment does not undo
+/// what the user chose. It is carried in memory only: when the process ends first, it is gone.
 /// </summary>
 internal sealed class ReopeningAtStart(
     IDesktopSettingsStore store,
@@ -35,6 +37,12 @@
     private readonly SemaphoreSlim _keeping = new(1, 1);
 
     /// <summary>
+    /// The whole document a failed write left behind, with every change since the last successful
+    /// write; null when nothing waits. Touched only while <see cref="_keeping"/> is held.
+    /// </summary>
+    private DesktopReopening? _unwritten;
+
+    /// <summary>
     /// 0 until the first take, then 1 for the rest of the process.
     /// </summary>
     private int _taken;
@@ -42,6 +50,8 @@
     /// <inheritdoc cref="ReopeningHandler"/>
     public async Task<ReopeningChoice> ChoiceAsync(CancellationToken cancellationToken)
     {
+        // The WRITTEN choice: a change still waiting for the next keep does not show here, because
+        // it would be lost if the process ended now.
         // Registered is always true here; only the handler answers unregistered.
         DesktopReopening kept = await state.ReadAsync(store, cancellationToken).ConfigureAwait(false);
         return new()
@@ -90,19 +100,28 @@
     private async Task KeepAsync(
         Func<DesktopReopening, DesktopReopening> change, CancellationToken cancellationToken)
     {
+        // Null until there is a document to write: a failed read leaves nothing to carry.
+        DesktopReopening? attempted = null;
+
         // A cancelled wait throws before the try, so Release is never called for a slot that was
         // never taken.
         await _keeping.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Read inside the semaphore, so the change sees the previous keep's write-through and
-            // not an older document.
-            DesktopReopening kept = await state.ReadAsync(store, cancellationToken).ConfigureAwait(false);
+            // not an older document. A document still waiting to be written is NEWER than the kept
+            // one, so the change goes on top of it, and the later change to a value wins.
+            DesktopReopening kept = _unwritten
+                ?? await state.ReadAsync(store, cancellationToken).ConfigureAwait(false);
             DesktopReopening next = change(kept);
+            attempted = next;
 
             // The write comes before state.Kept; if it throws, the in-memory state keeps the
             // previous document.
             await store.WriteSectionAsync(section, next, cancellationToken).ConfigureAwait(false);
+
+            // Whatever waited is part of the document just written.
+            _unwritten = null;
 
             // WRITE-THROUGH: the next read is this exact document.
             state.Kept(next);
@@ -110,7 +129,9 @@
         catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
         {
             // Only disk and access failures are swallowed; cancellation and every other exception
-            // reach the caller.
+            // reach the caller, and a cancelled change is not carried. With a document waiting
+            // there is no read to fail, so a null here never drops one.
+            _unwritten = attempted;
             ReopeningLog.Unwritten(log, section.Name);
         }
         finally
